The six Alt-letter shortcuts for the VAT register's action buttons each spell out the same cast-and-execute expression, three of them with the cast written twice. The one real difference, whether the button's command parameter is passed, is buried at the far end of very long lines. Make that logic exist once and the difference obvious, with every shortcut behaving exactly as it does today.

The Loaded handler registers Alt+N, E, U, D, I and K through _akc.Zarejestruj, and each registration carries its own lambda. Every lambda casts a button to ButtonBase, takes its Command if there is one and executes it. New, Edit and Delete repeat the cast to reach CommandParameter; Print, Import and Export pass null. The rule is the same six times, so a change to it means six matching edits, and a copied line that still names the wrong button in its second cast would compile without complaint and send another button's parameter.

I want one private method that takes the key, the button and a flag saying whether the parameter goes along. It always uses ModifierKeys.Alt, because all six registrations do. Escape stays a direct call: it has no modifier and closes the view model instead of running a button's command, so pulling it in would only add options to the method. The button is typed as object because the present code uses a soft cast and does nothing when it fails; a ButtonBase argument would demand something of the XAML elements that the current lines do not.

The tempting simplification is to drop the flag and always pass CommandParameter. I am not doing that. If Print, Import or Export has a parameter set in the markup, its command would start receiving a value where it gets null now, and whether those commands tolerate that still has to be checked. The flag keeps the distinction and, written as a named argument, shows it at each call. A loop over a table of keys and buttons would also work, but for six entries it reads no better than six short calls.

Timing matters too. The cast can happen at registration, since it yields the same object, but Command and CommandParameter must still be read when the key is pressed, because bindings can change them while the view is open. Both reads therefore stay inside the lambda. Take a New button with a command and a CommandParameter of "A": Alt+N calls Execute("A") under the present lines and under the new ones. Give the Print button the same "A" and Alt+D calls Execute(null) in both. With Command null, or an element that is not a ButtonBase, the key does nothing in either version. As now, CanExecute is not consulted, and I leave that alone.

Registration still happens on Loaded and _akc.Wyczysc() still clears it on Unloaded, because the new method goes through the same _akc. The rest of the program refers to this view by the name "EwidencjaVATView", which does not change. A test should pin down which argument each of the six commands receives when its button has a non-null CommandParameter, that a parameter changed after Loaded is the one passed, and that a button without a command is silently ignored.

@@ -52,20 +52,31 @@
             // Skróty aktywne tylko gdy ten widok jest załadowany.
             Loaded += (s, e) =>
             {
-                // If a button is not a ButtonBase or has no Command, the `?.` chain makes the
-                // shortcut do nothing. New, Edit and Delete pass the button's CommandParameter,
-                // while Print, Import and Export pass null.
-                _akc.Zarejestruj(this, Key.N, ModifierKeys.Alt, () => (btnNowy as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute((btnNowy as System.Windows.Controls.Primitives.ButtonBase)?.CommandParameter));        // Nowy (Alt+N)
-                _akc.Zarejestruj(this, Key.E, ModifierKeys.Alt, () => (btnEdytuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute((btnEdytuj as System.Windows.Controls.Primitives.ButtonBase)?.CommandParameter));// Edytuj (Alt+E)
-                _akc.Zarejestruj(this, Key.U, ModifierKeys.Alt, () => (btnUsun as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute((btnUsun as System.Windows.Controls.Primitives.ButtonBase)?.CommandParameter));   // Usuń (Alt+U)
-                _akc.Zarejestruj(this, Key.D, ModifierKeys.Alt, () => (btnDrukuj as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));                                                    // Drukuj (Alt+D)
-                _akc.Zarejestruj(this, Key.I, ModifierKeys.Alt, () => (btnImport as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));                                                    // Import (Alt+I)
-                _akc.Zarejestruj(this, Key.K, ModifierKeys.Alt, () => (btnEksport as System.Windows.Controls.Primitives.ButtonBase)?.Command?.Execute(null));                                                    // Eksport (Alt+K)
+                // New, Edit and Delete pass the button's CommandParameter, while Print, Import
+                // and Export pass null.
+                ZarejestrujPrzycisk(Key.N, btnNowy, zParametrem: true);     // Nowy (Alt+N)
+                ZarejestrujPrzycisk(Key.E, btnEdytuj, zParametrem: true);   // Edytuj (Alt+E)
+                ZarejestrujPrzycisk(Key.U, btnUsun, zParametrem: true);     // Usuń (Alt+U)
+                ZarejestrujPrzycisk(Key.D, btnDrukuj, zParametrem: false);  // Drukuj (Alt+D)
+                ZarejestrujPrzycisk(Key.I, btnImport, zParametrem: false);  // Import (Alt+I)
+                ZarejestrujPrzycisk(Key.K, btnEksport, zParametrem: false); // Eksport (Alt+K)
                 // Esc closes only when DataContext is an EwidencjaVATViewModel; with any other
                 // DataContext the key does nothing.
                 _akc.Zarejestruj(this, Key.Escape, ModifierKeys.None, () => (DataContext as EwidencjaVATViewModel)?.Close());                                                                              // Esc — zamknij
             };
             Unloaded += (s, e) => _akc.Wyczysc();
+        }
+
+        /// <summary>
+        /// Registers Alt+<paramref name="klawisz"/> to execute the command of the given button,
+        /// with the button's CommandParameter or with null.
+        /// </summary>
+        private void ZarejestrujPrzycisk(Key klawisz, object przycisk, bool zParametrem)
+        {
+            // If the element is not a ButtonBase or has no Command, the `?.` chain makes the
+            // shortcut do nothing. Command and CommandParameter are read on each key press.
+            var button = przycisk as System.Windows.Controls.Primitives.ButtonBase;
+            _akc.Zarejestruj(this, klawisz, ModifierKeys.Alt, () => button?.Command?.Execute(zParametrem ? button.CommandParameter : null));
         }
 
         #region Eksport GridControl — menu zapisu do pliku (Excel / PDF / CSV)
